Changing a fixed page's paper size or orientation in the property grid should either succeed completely or leave the page alone. Today a refused orientation still leaves the page marked with the new orientation, and a refused size leaves its paper name behind, sometimes its width too. The paper name also ignores later changes: once the page has other dimensions, the grid still shows the last name chosen. The name should belong to the current dimensions in either orientation, return when those dimensions return, and be empty for dimensions never chosen here. Error messages stay as they are.

The page's paper is really three facts: an orientation, a width and height, and a display name. The model holds the first two, and the name lives in _paperSizeName. The present setters write these facts one at a time, with the checks scattered in between, so an exception in the middle leaves whatever has been written so far. That is the root of the first half of the problem.

The PaperOrientation setter is the clearest case. It raises _setPageSizeFromOrientation, writes Page.PaperOrientation, and only then assigns the rotated size to PageSize. The PageSize setter is where RestrictSize may refuse the size and throw an ArgumentException. By that time the orientation is already on the page, and nothing in these lines puts it back.

Take a portrait page of 8.5 x 11 with a top margin of 5 and a bottom margin of 4, and switch it to landscape. The rotated size is 11 x 8.5, and 9 of vertical margin does not fit in a height of 8.5, so RestrictSize should return something else and the setter throws CannotSwitchPaperSize. Under the present lines the page ends up as Landscape at 8.5 x 11. Under the new lines the same message is thrown and the page is still Portrait at 8.5 x 11.

The PageSize setter has the same weakness on its own. It stores value.Name as its first act, so a refused paper still changes the name the getter reports. The zero check is also split: Page.Width is assigned before the height is looked at. If 9 x 0 gets past the margin check, the present code writes 9 as the width and then throws Invalid_Grid_Value_Exception. The new code looks at both lengths first and writes neither.

One thing I cannot settle from these lines is whether ComponentUpdate undoes anything when an exception passes through it. It is a plain using block with no call that marks success, so it probably just announces a change and finishes. I prefer not to lean on it either way. If the check runs before the ComponentUpdate is created, a refused value does not even announce a change on the component.

The second half concerns the name. The getter joins _paperSizeName to whatever size the designer reports, without asking whether the two still belong together. Choose Letter at 8.5 x 11, then A4 at 210mm x 297mm, then undo. If undo restores the model's width and height, as it probably does, the getter answers A4 with 8.5 x 11. The same happens whenever other code changes the page's dimensions.

Remembering only the last paper and blanking its name on a mismatch would stop the false answer, but undo from A4 to Letter would then show no name at all. So I keep one remembered paper per distinct size, in PaperNames, and look the name up by the current size. After that undo the getter says Letter, and a redo says A4 again. A size that was never assigned through this descriptor gives string.Empty, which is also what the field starts with today, so the type converter already has to cope with it.

The lookup has to accept a paper turned sideways, because turning a sheet does not rename it. PaperSize.Matches therefore compares both ways round. It uses equality on DesignSize, the counterpart of the inequality the setter already relies on. Remembering a paper first drops any entry of the same size, so the latest name wins and the list grows only with distinct sizes. An unnamed paper replaces a named one of the same size, just as assigning it clears the name today.

For the setters I considered keeping the order and restoring old values in a catch block. That would mean saving orientation, width, height and name, and it would still announce a change that came to nothing. I also considered moving only the orientation write below the size assignment, but the flag would remain, and with it a hidden agreement between two setters. Working out the result first and checking it whole is simpler, and it lets the flag disappear.

OrientedPaper carries that result. WithPaper keeps the present rule for direct assignment: in landscape a paper taller than wide is turned, so 8.5 x 11 becomes 11 x 8.5, while in portrait the paper is taken as given. TurnTo swaps the sides and takes the new orientation, as the orientation setter does through Rotate. Because each setter calls only one of them, nothing can be rotated twice and no flag is needed.

ApplyPaper then does the writing for both. CheckPaper keeps the margin check ahead of the zero check, so a value that fails both still gets the same message. The orientation is written only if it differs, since a direct size assignment does not touch Page.PaperOrientation today. The name is remembered after the width and height but before SynchronizeFixedPageWithPages, in case that call makes the grid read PageSize again.

There are two assumptions to check. RestrictSize receives Page, and on an orientation change it will now see the old orientation instead of the new one. It probably looks at things like columns and not at the orientation, but its body should be read. The other is that the size from GetActivePageSize compares equal to the lengths just written to Page; if a unit conversion loses precision in between, a freshly chosen name would come back empty.

I keep the helpers as methods on the descriptor and not as private properties. Some properties here are not public and still carry ShadowProperty, so the grid's discovery evidently goes beyond public members, and I do not want to depend on how it treats one without the attribute.

Tests should pin down the refused orientation above, checking orientation, width, height and name after the exception, and a 9 x 0 size on a page without margins, where the width must stay put. For names, they should cover Letter followed by A4 with the model's lengths set back to Letter, a rotated Letter keeping its name, and a size never assigned giving an empty name. OrientedPaper and PaperNames need no designer, so the landscape rule and the lookup can be tested directly. One successful switch from 8.5 x 11 to 11 x 8.5 and back guards the ordinary path.

@@ -2,10 +2,12 @@
  * Exposes a fixed page's settings to the property grid, reading and writing the Page model and the
  * FixedPageDesigner given to Initialize, which must run before any property is used. Setters wrap
  * their changes in a ComponentUpdate on the parent component. PaperOrientation and PageSize
- * cooperate through _setPageSizeFromOrientation so that a change of orientation rotates the size
- * only once. PaperSize is a small value pairing a display name with a width and height.
+ * work out the wanted paper as an OrientedPaper, have it checked as a whole and only then write it,
+ * so a refused value leaves the page as it was. PaperNames recalls the name of a paper from its
+ * size, and PaperSize is a small value pairing a display name with a width and height.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -32,15 +34,10 @@
 
 		private StyleDesigner _styleDesigner;
 		/// <summary>
-		/// The model page keeps only width and height, so the chosen paper name is remembered here
-		/// and joined to the active page size by the PageSize getter; it stays empty until a size
-		/// is assigned.
-		/// </summary>
-		private string _paperSizeName = string.Empty;
-		/// <summary>
-		/// Set only by the PaperOrientation setter, then read and cleared by the PageSize setter.
-		/// </summary>
-		private bool _setPageSizeFromOrientation;
+		/// The model page keeps only width and height, so the names of the papers assigned to it are
+		/// remembered here, and the PageSize getter looks up the one that fits the active page size.
+		/// </summary>
+		private readonly PaperNames _paperNames = new PaperNames();
 
 		#region Properties
 
@@ -118,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The paper of the page. A size that is zero or cannot hold the current margins is refused
+		/// with an ArgumentException, and the page then keeps its size and paper name.
+		/// </summary>
 		[ShadowProperty("PropertyPageSize", "PropertyPageSizeDescription")]
 		[LocalizedCategory("Layout"), TypeConverter(typeof(PaperSizeTypeConverter))]
 		internal PaperSize PageSize
@@ -125,50 +126,13 @@
 			get
 			{
 				DesignSize size = _designer.GetActivePageSize();
-				var paperSize = new PaperSize(_paperSizeName, size.Width, size.Height);
+				var paperSize = new PaperSize(_paperNames.Find(size), size.Width, size.Height);
 
 				return paperSize;
 			}
 			set
 			{
-				using (new ComponentUpdate(Parent))
-				{
-					_paperSizeName = value.Name;
-
-					// A size chosen directly while in landscape is turned sideways when taller
-					// than wide, e.g. 8.5 x 11 becomes 11 x 8.5; this is skipped when the
-					// orientation setter has already rotated it.
-					if (!_setPageSizeFromOrientation)
-					{
-						if (PaperOrientation == PaperOrientation.Landscape)
-						{
-							if (value.Height > value.Width)
-							{
-								value = value.Rotate();
-							}
-						}
-					}
-					// Cleared so the next direct assignment is normalized again.
-					_setPageSizeFromOrientation = false;
-
-					DesignSize size = new DesignSize(value.Width, value.Height);
-					// RestrictSize returns a different size when the new page cannot hold the
-					// current margins, and the switch is refused before any width or height is
-					// written.
-					if (ReportDesigner.RestrictSize(_designer.GetActivePageMargins(), size, Page) != size)
-					{
-						throw new ArgumentException(CommonResources.CannotSwitchPaperSize);
-					}
-					// A zero width or height is rejected; width is assigned before height is
-					// checked.
-					Page.Width = !value.Width.IsZero ? value.Width : throw new ArgumentException(CommonResources.Invalid_Grid_Value_Exception);
-					Page.Height = !value.Height.IsZero ? value.Height : throw new ArgumentException(CommonResources.Invalid_Grid_Value_Exception);
-
-					// Pushes the new size to the other pages and resizes the root designer's
-					// surface.
-					_designer.SynchronizeFixedPageWithPages(true, true);
-					_designer.UpdateRootDesignerSize();
-				}
+				ApplyPaper(GetCurrentPaper().WithPaper(value));
 			}
 		}
 
@@ -195,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The orientation of the page. Changing it swaps width and height; when the swapped size
+		/// is refused with an ArgumentException, the page keeps its orientation as well.
+		/// </summary>
 		[ShadowProperty("PropertyPaperOrientation", "PropertyPaperOrientationDescription")]
 		[LocalizedCategory("Layout")]
 		[DefaultValue(PaperOrientation.Portrait)]
@@ -210,15 +178,9 @@
 					return;
 				}
 
-				using (new ComponentUpdate(Parent))
-				{
-					_setPageSizeFromOrientation = true;
-					Page.PaperOrientation = value;
-					// E.g. Portrait 8.5 x 11 to Landscape: the flag is set, the size is swapped to
-					// 11 x 8.5 and assigned, and the PageSize setter skips its own landscape
-					// check.
-					PageSize = PageSize.Rotate();
-				}
+				// E.g. Portrait 8.5 x 11 to Landscape: orientation and the swapped size 11 x 8.5
+				// are checked and written together.
+				ApplyPaper(GetCurrentPaper().TurnTo(value));
 			}
 		}
 
@@ -237,6 +199,53 @@
 			RegisterPageItems(page);
 		}
 
+		private OrientedPaper GetCurrentPaper()
+		{
+			return new OrientedPaper(PageSize, PaperOrientation);
+		}
+
+		/// <summary>
+		/// Throws when the page cannot take the paper; nothing is written here.
+		/// </summary>
+		private void CheckPaper(OrientedPaper next)
+		{
+			// RestrictSize returns a different size when the new page cannot hold the current
+			// margins.
+			DesignSize size = next.Size;
+			if (ReportDesigner.RestrictSize(_designer.GetActivePageMargins(), size, Page) != size)
+			{
+				throw new ArgumentException(CommonResources.CannotSwitchPaperSize);
+			}
+			if (next.Paper.Width.IsZero || next.Paper.Height.IsZero)
+			{
+				throw new ArgumentException(CommonResources.Invalid_Grid_Value_Exception);
+			}
+		}
+
+		/// <summary>
+		/// Writes orientation, size and paper name together, after all checks have passed.
+		/// </summary>
+		private void ApplyPaper(OrientedPaper next)
+		{
+			// Checked before the update starts, so a refused paper announces no change.
+			CheckPaper(next);
+
+			using (new ComponentUpdate(Parent))
+			{
+				if (Page.PaperOrientation != next.Orientation)
+				{
+					Page.PaperOrientation = next.Orientation;
+				}
+				Page.Width = next.Paper.Width;
+				Page.Height = next.Paper.Height;
+				_paperNames.Remember(next.Paper);
+
+				// Pushes the new size to the other pages and resizes the root designer's surface.
+				_designer.SynchronizeFixedPageWithPages(true, true);
+				_designer.UpdateRootDesignerSize();
+			}
+		}
+
 		private void RegisterPageItems(GrapeCity.QuaveRen.PageReportModel.Page owner)
 		{
 			// The loop body runs at most once, ending on the break or the early return.
@@ -256,6 +265,84 @@
 
 				break;
 			}
+		}
+	}
+	#endregion
+
+	#region OrientedPaper
+	/// <summary>
+	/// Pairs a paper with the orientation it is used in, so that both are settled before either is
+	/// written to a page.
+	/// </summary>
+	internal struct OrientedPaper
+	{
+		public OrientedPaper(PaperSize paper, PaperOrientation orientation) : this()
+		{
+			Paper = paper;
+			Orientation = orientation;
+		}
+
+		public PaperSize Paper { get; private set; }
+
+		public PaperOrientation Orientation { get; private set; }
+
+		public DesignSize Size
+		{
+			get { return new DesignSize(Paper.Width, Paper.Height); }
+		}
+
+		/// <summary>
+		/// Takes another paper and keeps the orientation. In landscape a paper taller than wide is
+		/// turned sideways, e.g. 8.5 x 11 becomes 11 x 8.5; in portrait it is taken as given.
+		/// </summary>
+		public OrientedPaper WithPaper(PaperSize paper)
+		{
+			if (Orientation == PaperOrientation.Landscape && paper.Height > paper.Width)
+			{
+				paper = paper.Rotate();
+			}
+			return new OrientedPaper(paper, Orientation);
+		}
+
+		/// <summary>
+		/// Takes the other orientation and swaps the sides of the paper.
+		/// </summary>
+		public OrientedPaper TurnTo(PaperOrientation orientation)
+		{
+			return new OrientedPaper(Paper.Rotate(), orientation);
+		}
+	}
+	#endregion
+
+	#region PaperNames
+	/// <summary>
+	/// Remembers the papers assigned to a page, one for each size, and finds their names by size.
+	/// </summary>
+	internal sealed class PaperNames
+	{
+		private readonly List<PaperSize> _papers = new List<PaperSize>();
+
+		public void Remember(PaperSize paper)
+		{
+			// The latest name given to a size replaces the earlier one.
+			DesignSize size = new DesignSize(paper.Width, paper.Height);
+			_papers.RemoveAll(known => known.Matches(size));
+			_papers.Add(paper);
+		}
+
+		/// <summary>
+		/// Yields an empty name for a size that was never remembered.
+		/// </summary>
+		public string Find(DesignSize size)
+		{
+			foreach (PaperSize paper in _papers)
+			{
+				if (paper.Matches(size))
+				{
+					return paper.Name;
+				}
+			}
+			return string.Empty;
 		}
 	}
 	#endregion
@@ -296,6 +383,14 @@
 			return new PaperSize(Name, Height, Width);
 		}
 
+		/// <summary>
+		/// Tells whether the paper has the given size, upright or turned sideways.
+		/// </summary>
+		public bool Matches(DesignSize size)
+		{
+			return new DesignSize(Width, Height) == size || new DesignSize(Height, Width) == size;
+		}
+
 		public bool IsLandscape()
 		{
 			// A square page counts as not landscape.
